Multiplayer match reports pick every name at random from the whole name list, independent of the side. The same player can score for the home club and then be booked for the away club. A scorer can also be credited with assisting his own goal, such as "Kofi Berg scores for Home FC, set up by Kofi Berg." Both sides' players see these reports, so they read as nonsense. Within one match, each name should belong to only one club, each club should field a fixed set of players, and no goal should be set up by its own scorer.

Today every player name in a generated match comes from Name(), which pairs a random first name with a random last name. The team is chosen separately, either passed straight into Goal or drawn by Team(homeClub, awayClub) for chances, bookings and the red card. Nothing links a name to a club. Goal also calls Name() twice in a row, once for the scorer and once for the assist, and the doc comment on Name admits that the two can match. With ten first names and ten last names, each goal has a one in a hundred chance of that.

The cross-team problem is more common than the self-assist. A match has at least four chances plus its goals, bookings and perhaps a red card, all drawn from the same hundred combinations. So a name often turns up on both sides. For example, a chance for Away FC by "Tom Hughes" can come early and a goal for Home FC by "Tom Hughes" later. The guest gets the same event list and replays it, so the mistake shows on both machines.

My fix is to give each club a squad for the duration of one match. GenerateMatch builds every first-and-last pairing once and shuffles the list with a Fisher–Yates pass over _random. It deals the first eleven names to the home side and the next eleven to the away side. There are a hundred distinct names and only twenty-two are needed, so the two squads never share a name and no squad holds the same name twice. A SquadSize constant of 11 holds the size, so the dealing code and its comment agree.

Every place that picks a player then has to pick from the right squad. Team(home, away) becomes Side, which returns the club name and its squad together as a tuple from a single coin toss. The chance, booking and red-card blocks each take both from that one call, so the team in the commentary and the squad the player comes from can never disagree. The two goal loops already know their club, so they pass homeSquad or awaySquad into Goal next to homeClub or awayClub. Name() is replaced by Pick(squad), which indexes into the given array. Its doc comment goes with it, because the warning about matching names is no longer true.

For the assist, I want a distinct team-mate without any retry loop. Minute() already uses a trick that fits. It draws from a range one short of the full set and shifts values at or above the excluded one up by one. I use the same trick here: the scorer index comes from Next(squad.Length), and the assist index comes from Next(squad.Length - 1), incremented when it is at or above the scorer's index. For a squad of eleven with the scorer at index 4, the assist draw gives 0 to 9. Draws of 4 and above become 5 to 10, so index 4 can never be the assist, and the other ten team-mates stay equally likely. Rerolling until the names differ would also work, but its running time has no bound and it would not match how the file already handles exclusions.

I thought about keeping Name() and just rerolling whenever the assist matched the scorer. That would fix the self-assist but leave the same name playing for both clubs. I also thought about fixed squads per club held across matches. The engine knows clubs only by name and keeps no state beyond _random, so that would go past what this class does. A fresh pair of squads each match fixes the inconsistency inside a report, and a report is the only thing anyone reads.

The shape of the result does not change. Goal counts still come from Goals(1.5) and Goals(1.1) before any event is made, with one goal event per goal, so the events still add up to the score. The chance, booking and red-card counts and their ranges are untouched, and so are kick-off, half time, full time and the stable sort by minute. The order in which _random is consumed changes, but the Random is created unseeded, so no caller can rely on a particular sequence. The view that replays the events counts goals by comparing ev.Team with match.HomeClub, and that still works because Team on each event is still the plain club name.

There are edge cases I accept for now. A squad member can still be booked twice, or appear after a red card, because this change only covers which side a player belongs to and who assists. If homeClub and awayClub are the same string, the events can no longer be told apart by team, but that was already true and the squads do not make it worse. The deal uses LINQ's Take and Skip, and the file already relies on LINQ for OrderBy, so no new import should be needed.

A test should generate many matches between "Home FC" and "Away FC" and check three things. First, no Player or Assist value on a home event appears on an away event. Second, each side uses at most eleven distinct names. Third, every goal event has a Player that differs from its Assist. Over a few hundred matches, the last check would very likely fail against the present code, because each goal has a one in a hundred chance of a self-assist.

The changes are a constant near the random source, the squad draw and the side-aware picks inside GenerateMatch, the reworked Goal, and Side, Pick and Squads in place of Team and Name. The comment inside GenerateMatch about goal counts stays correct as it is.

@@ -30,6 +30,9 @@
 
     private readonly Random _random = new();
 
+    // Players per side in one match; two squads must fit in FirstNames × LastNames.
+    private const int SquadSize = 11;
+
     public MultiplayerMatchResult GenerateMatch(string homeClub, string awayClub)
     {
         // Goal counts are drawn first, and exactly one goal event is then made per goal, so the
@@ -43,27 +46,30 @@
             AwayGoals = Goals(1.1),
         };
 
+        // Each club gets its own squad for this match, so no name plays for both sides.
+        var (homeSquad, awaySquad) = Squads();
+
         var events = new List<MultiplayerMatchEvent>();
-        for (int i = 0; i < result.HomeGoals; i++) events.Add(Goal(homeClub));
-        for (int i = 0; i < result.AwayGoals; i++) events.Add(Goal(awayClub));
+        for (int i = 0; i < result.HomeGoals; i++) events.Add(Goal(homeClub, homeSquad));
+        for (int i = 0; i < result.AwayGoals; i++) events.Add(Goal(awayClub, awaySquad));
         // Next's upper bound is exclusive: 4 to 8 chances, 0 to 4 bookings, and a red card one
         // match in 8.
         for (int i = _random.Next(4, 9); i > 0; i--)
         {
-            var team = Team(homeClub, awayClub);
-            var player = Name();
+            var (team, squad) = Side(homeClub, homeSquad, awayClub, awaySquad);
+            var player = Pick(squad);
             events.Add(Event("chance", team, player, $"{player} goes close for {team}, but it is wide."));
         }
         for (int i = _random.Next(0, 5); i > 0; i--)
         {
-            var team = Team(homeClub, awayClub);
-            var player = Name();
+            var (team, squad) = Side(homeClub, homeSquad, awayClub, awaySquad);
+            var player = Pick(squad);
             events.Add(Event("yellow_card", team, player, $"{player} of {team} is booked."));
         }
         if (_random.Next(8) == 0)
         {
-            var team = Team(homeClub, awayClub);
-            var player = Name();
+            var (team, squad) = Side(homeClub, homeSquad, awayClub, awaySquad);
+            var player = Pick(squad);
             events.Add(Event("red_card", team, player, $"{player} of {team} is sent off!"));
         }
         // Half time goes in before sorting, so it falls between minute 44 and minute 46.
@@ -87,10 +93,15 @@
         return goals;
     }
 
-    private MultiplayerMatchEvent Goal(string team)
+    private MultiplayerMatchEvent Goal(string team, string[] squad)
     {
-        var scorer = Name();
-        var assist = Name();
+        // The assist is drawn from the other squad members: values from the scorer's index up
+        // move one higher, so the scorer never sets up his own goal.
+        var scorerIndex = _random.Next(squad.Length);
+        var assistIndex = _random.Next(squad.Length - 1);
+        if (assistIndex >= scorerIndex) assistIndex++;
+        var scorer = squad[scorerIndex];
+        var assist = squad[assistIndex];
         return new MultiplayerMatchEvent
         {
             Minute = Minute(), Type = "goal", Team = team, Player = scorer, Assist = assist,
@@ -110,11 +121,28 @@
         return minute >= 45 ? minute + 1 : minute;
     }
 
-    private string Team(string home, string away) => _random.Next(2) == 0 ? home : away;
+    // The club and its squad are chosen together, so a player always belongs to the team named.
+    private (string Team, string[] Squad) Side(string home, string[] homeSquad, string away, string[] awaySquad)
+        => _random.Next(2) == 0 ? (home, homeSquad) : (away, awaySquad);
+
+    private string Pick(string[] squad) => squad[_random.Next(squad.Length)];
 
     /// <summary>
-    /// First and last names are drawn separately, so a scorer and the assist can come out with the
-    /// same name.
+    /// Draws two squads for one match. Every first and last name pairing is shuffled and dealt
+    /// out, so no name turns up twice, either within a squad or across the two.
     /// </summary>
-    private string Name() => $"{FirstNames[_random.Next(FirstNames.Length)]} {LastNames[_random.Next(LastNames.Length)]}";
+    private (string[] Home, string[] Away) Squads()
+    {
+        var names = new List<string>();
+        foreach (var first in FirstNames)
+            foreach (var last in LastNames)
+                names.Add($"{first} {last}");
+        // Fisher–Yates shuffle; the first SquadSize names go home and the next SquadSize away.
+        for (int i = names.Count - 1; i > 0; i--)
+        {
+            int j = _random.Next(i + 1);
+            (names[i], names[j]) = (names[j], names[i]);
+        }
+        return (names.Take(SquadSize).ToArray(), names.Skip(SquadSize).Take(SquadSize).ToArray());
+    }
 }
